Every time ranking data reaches the PvP rank screen, all three top models are destroyed and then loaded and instantiated again, even when the same pets still stand in the same places. That is the heaviest work this screen does, and it all falls in one frame. A top slot whose model has not changed should keep it, including across closing and reopening, and it should still animate. Slots whose model changes or disappears must still update. Repeated actor data must not stack a second model in a slot, and late data for an actor no longer awaited there should be ignored.

Update3DRole starts by blanking the labels and then destroys every child of every entry in m_ModelParents, before it has looked at the ranking at all. Further down, each slot with cached actor data loads its prefab and instantiates it from scratch. The only yield is at the very end, so up to three destroys, loads and instantiations land in the same frame. The labels are cheap, while the skinned models probably are not.

What appears in a slot is decided by one string, mModelPath. If the path computed for a slot equals the path of the model already standing there, a rebuild gives the same object in the same place. So I want to remember that path per slot and compare before the load, which saves the load as well as the instantiation. Comparing actor IDs looks tempting but is weaker: an actor can change pets and need a new model, while two actors with the same pet can share a slot's model without any visible difference.

The up-front destroy loop therefore has to go, because the decision can only be made once the path is known. Destruction moves to two moments: just before a different model is instantiated, and after the slot loop for any slot that received nothing. The second covers a slot beyond the number of entries, an actor without cached data, and an actor with no usable pet. A small filled array for the run tells these apart from kept slots. The loop can read childCount directly, since Destroy is deferred to the end of the frame.

Take slot 0 showing a pet whose modelPath is "Pet/Wolf". Today a second reply with the same leader destroys that model, loads "Pet/Wolf_JQ" and instantiates it again. With the remembered path, "Pet/Wolf_JQ" equals "Pet/Wolf_JQ", the slot is marked filled and the loop breaks before the load. If the leader now has "Pet/Bear", the strings differ, the bear prefab is loaded, the wolf is destroyed and the bear takes its place. If the bear prefab fails to load, the loop continues to the next pet as it does now, and the wolf goes at the end if nothing else fits.

The actor data handler needs the same comparison, because it also places models. At present it instantiates without clearing the slot, so two data events for one awaited ID put two identical models on top of each other. Comparing against the remembered path makes the second event do nothing, and a different path replaces the old model. The handler must record the path too, otherwise the next ranking reply would rebuild what it placed.

Replacing makes one leftover matter more. If slot 0 is waiting for actor 7 and a newer reply puts a cached actor 9 there, showIDs[0] still holds 7, so late data for 7 would now push out the right model instead of merely overlapping it. Resetting showIDs for each slot at the start of Update3DRole prevents that, and slots still lacking data set their ID again in the same run.

Keeping models across openings raises an animation question. A legacy Animation most likely stops when its stage is deactivated, and a fresh instance gets its standby clip from PlayQueued. I queue standby once for each kept model right after the stage is activated, rather than on every reply, so repeated replies neither restart the pose nor pile up queued clips. A kept model thus starts moving when the screen opens, not when the reply arrives. This should be checked in the running client. The program opens this screen by name through ShowPanel, and nothing about that changes.

A test should send the same ranking twice and confirm that the slot's child is the same object, then swap one pet and confirm that only that slot gets a new one. It should also drop to two entries and find slot 2 empty, deliver the same actor data twice and count one child, and close and reopen to see the kept model animate.

@@ -108,6 +108,12 @@
         // after 10 seconds.
         Invoke("OverTime", 10);
         m_Pvp3D.gameObject.SetActive(true);
+        // Models kept from an earlier opening need their standby animation queued again.
+        for (int i = 0; i < m_ModelPaths.Length; i++)
+        {
+            if (m_ModelPaths[i] != null)
+                m_Pvp3D.m_ModelParents[i].transform.GetChild(0).GetComponent<Animation>().PlayQueued("standby");
+        }
         // Clears pending top-three IDs so actor data events from an earlier opening do not match a
         // slot.
         showIDs = new int[] { 0, 0, 0 };
@@ -200,22 +206,16 @@
 
     IEnumerator Update3DRole()
     {
-        //清空上一次场景中ui及模型
+        //清空上一次场景中ui
         for (int i = 0; i < m_RankTopInfo.Length; i++)
         {
             m_RankTopInfo[i].m_NameLabel.text = string.Empty;
             m_RankTopInfo[i].m_Score.text = string.Empty;
-        }
-        // Destroy only takes effect at the end of the frame, so the child count read before the
-        // loop stays valid and GetChild(j) still finds each old model.
-        for (int i = 0; i < m_Pvp3D.m_ModelParents.Length; i++)
-        {
-            int childCount = m_Pvp3D.m_ModelParents[i].transform.childCount;
-            for (int j = 0; j < childCount; j++)
-            {
-                Destroy(m_Pvp3D.m_ModelParents[i].transform.GetChild(j).gameObject);
-            }
-        }
+            // Late data for an actor of an earlier reply must not replace this reply's model.
+            showIDs[i] = 0;
+        }
+        // Slots that keep or get a model below; the others are emptied after the loop.
+        bool[] filled = new bool[m_ModelPaths.Length];
 
         // OnRankDataUpdate starts this only after the ranking reply, so this entry is expected to
         // be present.
@@ -256,10 +256,19 @@
                     // Adds the _JQ suffix to the display record's model path; pets whose prefab
                     // fails to load are skipped.
                     string mModelPath = creatureDisplay.modelPath + "_JQ";
+                    // The same model already stands in this slot, with its name plate placed.
+                    if (mModelPath == m_ModelPaths[n])
+                    {
+                        filled[n] = true;
+                        break;
+                    }
 
                     GameObject rolePrefab = CoreEntry.gResLoader.Load(mModelPath) as GameObject;
                     if (rolePrefab == null)
                         continue;
+                    ClearModel(n);
+                    m_ModelPaths[n] = mModelPath;
+                    filled[n] = true;
                     GameObject roleModel = (GameObject)Instantiate(rolePrefab);
                     // Setting parent keeps the world transform and rewrites local values, so the
                     // prefab's own x scale is read first and reapplied uniformly afterwards.
@@ -295,7 +304,27 @@
             }
         }
 
+        for (int i = 0; i < filled.Length; i++)
+        {
+            if (!filled[i])
+                ClearModel(i);
+        }
+
         yield return null;
+    }
+
+    /// <summary>
+    /// Path of the model standing in each top slot; null marks an empty slot.
+    /// </summary>
+    private string[] m_ModelPaths = new string[3];
+
+    void ClearModel(int slot)
+    {
+        // Destroy only takes effect at the end of the frame, so childCount stays valid here.
+        Transform parent = m_Pvp3D.m_ModelParents[slot].transform;
+        for (int i = 0; i < parent.childCount; i++)
+            Destroy(parent.GetChild(i).gameObject);
+        m_ModelPaths[slot] = null;
     }
 
     /// <summary>
@@ -327,10 +356,14 @@
                 continue;
             CreatureDisplayDesc creatureDisplay = CsvLoader.GetRecordCreatureDisplayDesc(card.creatureID);
             string mModelPath = creatureDisplay.modelPath + "_JQ";
+            if (mModelPath == m_ModelPaths[index])
+                break;
 
             GameObject rolePrefab = CoreEntry.gResLoader.Load(mModelPath) as GameObject;
             if (rolePrefab == null)
                 continue;
+            ClearModel(index);
+            m_ModelPaths[index] = mModelPath;
             GameObject roleModel = (GameObject)Instantiate(rolePrefab);
             float scale = roleModel.transform.localScale.x;
             roleModel.transform.parent = m_Pvp3D.m_ModelParents[index].transform;
